FormsCursors gives no diagnostics when a cursor goes wrong. If a buffer cannot be turned into a cursor, the exception does not say which named cursor was being loaded. If GetCursor is called with a cached name but different bytes, the caller silently gets the earlier cursor, although the comment forbids that use. Please write to the standard .NET trace output when a cursor is built, when building fails and when a reused name comes with different content. Each message should give the cursor name and buffer size. Returned cursors and thrown exceptions must stay as they are.

GetCursor looks the name up in _cursorLookup and returns the stored cursor on a hit. On a miss it wraps the buffer in a MemoryStream, constructs a Cursor, stores it under the name and returns it. None of these paths reports anything, so the method's two ways of going wrong are hard to diagnose from outside.

The first is a failed build. A null buffer makes the MemoryStream constructor throw an ArgumentNullException about its own parameter, and bytes that are not a cursor probably make the Cursor constructor throw. In both cases the cursor name, which GetCursor holds as an argument, does not get into the exception. The second is a name collision. The summary says that two different buffers must never share a name, but nothing notices when they do, and the only symptom is a wrong pointer shape on screen.

I use the Trace class from System.Diagnostics, because it is in the standard library and lets the host application choose the listeners. For failures I catch the exception, trace the name, the buffer size and the exception message, and then rethrow with a bare throw. Wrapping the exception in a new one that carries the name would also work, but it would change the type that callers may already catch. The failure message has to cope with a null buffer itself, so it says "a null buffer" instead of reading Length.

To detect a collision I need to know which bytes the cached cursor came from. Remembering only the length is cheaper, but cursors of the same dimensions and colour depth can easily have files of equal size, so a length check would miss a very likely mistake. Comparing references is wrong in the other direction, because two arrays with identical content are harmless. I therefore keep the source bytes per name and compare with SequenceEqual. I store a clone, because a caller could refill the same array with another cursor, and comparing that array with itself would always match.

The clone costs one extra copy of each buffer for the rest of the process, the same lifetime the cached cursors already have. Cursor data is normally small, so I accept that. The comparison runs only when GetCursor itself hits the cache. According to the header comment the two named properties check the cache first, so their repeated reads should not pay for it. A caller that keeps passing a mismatched buffer gets a warning on every call, which seems right for a broken rule.

Take GetCursor(a, "Pan") followed by GetCursor(b, "Pan"), where both arrays hold 326 bytes but differ in content, and a is a valid cursor. Under the present lines the second call returns the cursor built from a and says nothing. Under the new lines it returns the same cursor, and a warning states that "Pan" is already cached from a different buffer of 326 bytes and that the 326 bytes passed now are ignored. For GetCursor(null, "Grab") with "Grab" not cached, an ArgumentNullException leaves the method both before and after, but now an error line naming "Grab" and a null buffer precedes it.

A null buffer with a cached name needs care. Today that call succeeds, because the buffer is never touched on a hit, whereas SequenceEqual would throw on null. The comparison is therefore skipped when buffer is null, and the cached cursor is returned without a warning. I also store the source bytes before the cursor, so a name found in _cursorLookup already has its bytes recorded. The success message comes after the try block, so a listener that throws there is not reported as a failed build.

A test should attach a TraceListener and check that the first build gives one information message, that equal content in a second array gives no warning, and that different content of equal length gives a warning while the first cursor instance is still returned. It should also check that a null buffer under a new name traces an error and still throws ArgumentNullException, and that a null buffer under a cached name returns the cursor. The cache is static, so each case needs its own name. The summary of GetCursor and the header comment also have to mention the tracing.

@@ -2,11 +2,14 @@
  * Loads WPF cursors from byte-array resources and caches each one by name, so a given cursor is
  * built only once. The two named properties check the cache and otherwise route through GetCursor.
  * VSplit and HSplit wrap those properties in Lazy fields, which keep their first result.
+ * Builds, failed builds and names reused with different content are reported through Trace.
  */
 using Mirilix.Windows.UI.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Mirilix.Windows.UI.Utilities
@@ -20,6 +23,11 @@
         /// lives for the rest of the process.
         /// </summary>
         private static readonly Dictionary<string, Cursor> _cursorLookup = new Dictionary<string, Cursor>();
+        /// <summary>
+        /// Copy of the bytes each cached cursor was built from, kept only to detect a name that is
+        /// reused with different content.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> _sourceBuffers = new Dictionary<string, byte[]>();
         public static Cursor VSplit { get { return _vSplit.Value; } }
         public static Cursor HSplit { get { return _hSplit.Value; } }
         public static Cursor ResizeHorizontalSplitter
@@ -48,22 +56,39 @@
         }
 
         /// <summary>
-        /// A name already in the cache returns the stored cursor and ignores buffer, so two
-        /// different buffers must never share a name.
+        /// A name already in the cache returns the stored cursor whatever buffer holds, so two
+        /// different buffers must never share a name. A trace warning is written if they do.
         /// </summary>
         public static Cursor GetCursor(byte[] buffer, string name)
         {
             Cursor cursor;
             if (_cursorLookup.TryGetValue(name, out cursor))
             {
+                // A null buffer is accepted for a cached name, so there is nothing to compare.
+                if (buffer != null && !buffer.SequenceEqual(_sourceBuffers[name]))
+                {
+                    Trace.TraceWarning("Cursor '{0}' is already cached from a different buffer ({1} bytes); the {2} bytes passed now are ignored.",
+                        name, _sourceBuffers[name].Length, buffer.Length);
+                }
                 return cursor;
             }
-            using (var unmanagedMemoryStream = new MemoryStream(buffer))
+            try
             {
-                cursor = new Cursor(unmanagedMemoryStream);
-                _cursorLookup[name] = cursor;
-                return cursor;
+                using (var unmanagedMemoryStream = new MemoryStream(buffer))
+                {
+                    cursor = new Cursor(unmanagedMemoryStream);
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Cursor '{0}' could not be built from {1}: {2}",
+                    name, buffer == null ? "a null buffer" : buffer.Length + " bytes", ex.Message);
+                throw;
+            }
+            _sourceBuffers[name] = (byte[])buffer.Clone();
+            _cursorLookup[name] = cursor;
+            Trace.TraceInformation("Cursor '{0}' built from {1} bytes.", name, buffer.Length);
+            return cursor;
         }
     }
 }
